The per-broker transaction listings always cover every broker in the native result. A caller who cares about one or two brokers still gets a listing future created and started for all the others, and a problem reading an unrelated broker's entry can spoil the whole result. Let the code that creates the listings say which broker ids it wants, and do no per-broker listing work for the rest. Without a selection, everything must behave as it does today. Asking for a broker that the result does not contain should not be an error.

BrokerListings takes a native future whose result is a map from broker id to an inner future, and gives back a dictionary with one managed future per key. Create is the only way in, and all it accepts is the outer handle and the flavour. There is no place to say that only some brokers matter, so the size of the work is always set by the native map and never by what the caller needs.

That cost is real for each entry. The loop fetches the key and the value, wraps the value as a borrowed handle, records it, and builds a NativeFutureSource around it. Issue then starts each inner source. On a cluster with many brokers, somebody who wants the transactions of a single one pays for a handle, a source and a started listing per broker, and ignores nearly all of them.

There is also a coupling that a caller cannot avoid. The error slot is checked after MapValue for every entry, so a failure to fetch the value for broker 3 throws out of the loop even if only broker 1 is of interest. Filtering the finished dictionary on the caller's side cannot help with that, because by then the conversion has either failed as a whole or created and started everything.

So the selection has to sit inside the loop, between reading the key and fetching the value. At that point the broker id is known and nothing has been allocated for the entry. Skipping there means no MapValue call, no borrowed handle to record for cleanup, and no source. Issue needs no change of its own, since it starts the inner sources that Build made and an unselected broker never has one.

I considered filtering only in Issue, so that all futures exist but only some are started. That is worse: the dictionary would hold futures that never complete, and anyone awaiting all of its values would hang. Leaving the key out altogether is honest, because the dictionary then contains exactly the listings that are going to run.

The selection is fixed when the listings are created, not passed to Build. Build converts the map once and caches the outcome, so a selection that could vary between calls would clash with the cache: the second caller would get the first caller's brokers. For the same reason I copy the ids into a HashSet up front. If the caller later changes its own list, before the native map arrives, the result still follows what was asked for at creation. The set also gives a cheap lookup per key and makes repeated ids in the request harmless.

Null and empty need distinct meanings. Null means no selection was made, and every broker is kept. An empty collection means the caller selected nothing, and the dictionary comes out empty. Treating empty as everything is tempting, but a caller that computes its ids and ends up with none would then silently start a listing on the whole cluster, which is the opposite of what it asked for.

Take a map with keys 1, 2 and 3. Today the loop creates three sources and the dictionary has the keys 1, 2 and 3. With no selection the new code gives the same three keys in the same order. With a selection of 2 and 9, keys 1 and 3 are passed over before their values are fetched, key 2 gets its source, and the dictionary holds just key 2. With an empty selection the loop still reads three keys, but the dictionary has no entries.

Broker 9 in that example is simply absent. I could make Build throw for it, but that would fail the outer future and take broker 2's listing with it, although that one is fine. A caller that must know can check whether its id is among the keys. I state this in the parameter's documentation, so that nobody has to guess whether a missing id is a fault or a normal outcome.

Repeated keys deserve a thought. At present a second entry with the same key makes Add throw. That stays true for any key that is kept. A repeated key that is not selected is skipped both times, so it no longer matters: a map with 1, 2, 2 and a selection of 1 yields key 1, while the same map with no selection still throws. I do not stop the loop once all the wanted ids are found, because that would hide a duplicate of a wanted key.

Moving the key read earlier does shift the order slightly. Marshal.ReadInt32 runs now after the value has been fetched and wrapped, and it will run straight after the key's own error check. The key pointer has already passed that check, so for a readable key nothing differs, and a failing MapValue still throws from the same check as before. The read happens even without a selection, which keeps a single path through the loop.

For compatibility, the two-argument Create keeps its exact signature and return type and forwards with a null selection. Existing code therefore compiles untouched and converts the full map. I prefer a second overload to an optional parameter here, since a method group taken from the present form goes on matching a two-argument delegate. The admin clients are built in an async and a sync flavour, and the selection is independent of that, so the flavour is passed along as it is.

Tests should pin down that no selection keeps all keys, that a selection of one present and one absent id gives only the present one, and that an empty selection gives an empty dictionary. Another should change the caller's list after creation and see no effect. The most valuable one makes the value fetch fail for an unselected broker and checks that the selected one still arrives; whether the native layer can be made to fail like that in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares delegate shapes for native admin calls, and turns a native future whose result is a map
  * of integer keys to inner futures into a dictionary of managed transaction-listing futures, one
- * per key. BrokerListings.Create gives Build and Issue to a NativeFutureSource over the outer
- * handle. Build converts the map once and caches the result under a lock. Issue builds and then
- * starts each inner source.
+ * per selected key. BrokerListings.Create gives Build and Issue to a NativeFutureSource over the
+ * outer handle, and can take the broker ids to select; without them every key is selected. Build
+ * converts the map once, passing over the keys that are not selected, and caches the result under
+ * a lock. Issue builds and then starts each inner source that Build made.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     {
         private readonly SafeKafkaFutureHandle _outer;
         private readonly AdminFlavour _flavour;
+        /// <summary>
+        /// The broker ids to convert, or null to convert every key of the map. Fixed at creation,
+        /// because Build caches its first result and a later selection could not change it.
+        /// </summary>
+        private readonly HashSet<int>? _brokerIds;
 
         private readonly object _lock = new object();
         /// <summary>
@@ -47,17 +53,45 @@
         private Dictionary<int, NativeFutureSource<IReadOnlyCollection<TransactionListing>>>? _sources;
         private IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>? _futures;
 
-        private BrokerListings(SafeKafkaFutureHandle outer, AdminFlavour flavour)
+        private BrokerListings(SafeKafkaFutureHandle outer, AdminFlavour flavour, HashSet<int>? brokerIds)
         {
             _outer = outer;
             _flavour = flavour;
+            _brokerIds = brokerIds;
         }
 
+        /// <summary>
+        /// Creates a source whose dictionary has one future for every broker in the native map.
+        /// </summary>
         internal static NativeFutureSource<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> Create(SafeKafkaFutureHandle outer, AdminFlavour flavour)
+            => Create(outer, flavour, null);
+
+        /// <summary>
+        /// Creates a source whose dictionary is limited to the selected brokers. No inner source
+        /// is made or started for any other broker in the native map.
+        /// </summary>
+        /// <param name="outer">The native future whose result is the map of brokers.</param>
+        /// <param name="flavour">The flavour of the outer source and of each inner source.</param>
+        /// <param name="brokerIds">
+        /// The broker ids to select. Null selects every broker, and an empty collection selects
+        /// none. The ids are copied, so later changes to the collection have no effect. An id that
+        /// the map does not hold is absent from the dictionary and is not an error.
+        /// </param>
+        internal static NativeFutureSource<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>> Create(
+            SafeKafkaFutureHandle outer, AdminFlavour flavour, IReadOnlyCollection<int>? brokerIds)
         {
-            var listings = new BrokerListings(outer, flavour);
+            var selected = brokerIds == null ? null : new HashSet<int>(brokerIds);
+            var listings = new BrokerListings(outer, flavour, selected);
             return NativeFutureSource<IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>>.Create(
                 outer, listings.Build, flavour, listings.Issue);
+        }
+
+        /// <summary>
+        /// True for every broker when no selection was given, otherwise only for the selected ids.
+        /// </summary>
+        private bool IsSelected(int brokerId)
+        {
+            return _brokerIds == null || _brokerIds.Contains(brokerId);
         }
 
         private IReadOnlyDictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>> Build(nint map)
@@ -81,15 +115,20 @@
                     {
                         nint keyPtr = NativeMethods.MapKey(map, i, ref err);
                         KafkaException.ThrowIfFfiFailed(ref err);
+                        // The key is read as a 32-bit int through the key pointer. An unselected
+                        // broker is passed over before its value is fetched, so it gets no borrow
+                        // and no source, and a bad value there cannot fail the selected ones.
+                        int brokerId = Marshal.ReadInt32(keyPtr);
+                        if (!IsSelected(brokerId)) continue;
                         nint innerPtr = NativeMethods.MapValue(map, i, ref err);
                         KafkaException.ThrowIfFfiFailed(ref err);
                         // Each inner pointer is wrapped as borrowed against _outer and recorded,
                         // so it can be disposed if a later entry fails.
                         var borrow = SafeKafkaFutureHandle.Borrowed(innerPtr, _outer);
                         borrows.Add(borrow);
-                        // The key is read as a 32-bit int through the key pointer. A repeated key
-                        // makes Add throw, and that exception goes through the catch below.
-                        sources.Add(Marshal.ReadInt32(keyPtr),
+                        // A repeated key among the selected ones makes Add throw, and that
+                        // exception goes through the catch below.
+                        sources.Add(brokerId,
                             NativeFutureSource<IReadOnlyCollection<TransactionListing>>.Create(
                                 borrow, s_copyOutTransactionListings, _flavour));
                     }
@@ -102,7 +141,8 @@
                     throw;
                 }
 
-                // Only each source's Future is exposed. An empty map gives an empty dictionary.
+                // Only each source's Future is exposed. An empty map, or a selection that matches
+                // none of its keys, gives an empty dictionary.
                 var dict = new Dictionary<int, IKafkaFutureImpl<IReadOnlyCollection<TransactionListing>>>(sources.Count);
                 foreach (var kvp in sources) dict.Add(kvp.Key, kvp.Value.Future);
                 _sources = sources;
